The entry fee and green fee on each player row do not read as money. An amount of 12.50 appears as 12.5, and a large amount such as 1234567.89 loses its last digits. Players see these figures while paying, so they should match what is charged.

Show any amount with a fractional part with exactly two decimals, rounding halves away from zero. Whole amounts keep today's look, so 15 still shows as 15. Zero and missing amounts still leave the label empty, and an amount that rounds to zero should now do the same. Wording and currency symbol stay unchanged.

When a row is bound, both amounts are cast to `float` and passed straight to `string.Format` with a bare `{1}` placeholder. That causes two separate faults. A `float` has no notion of how many decimals were meant, so a trailing zero vanishes, and it carries only about seven significant digits, so a large amount cannot be held to the cent at all.

The everyday case is the missing zero. An entry amount of 12.50 becomes the float 12.5, and the label reads "Entry fee(s)", the currency symbol and 12.5. Under the new lines the amount stays a `decimal`, rounds to 12.50, is found to differ from its truncated value 12, and is written with the "0.00" pattern, giving 12.50. An amount of 15 takes the other path: it equals its truncated value, so it is written with "0" and still shows as 15, exactly as it does now.

The rarer case is precision. 1234567.89 has no exact float; the nearest one is 1234567.875, and the default float text shortens that further, to 1234568 or 1234567.9 depending on the runtime. Neither is the fee. Changing only the format string to "0.00" while keeping the cast would print 1234568.00, a believable but wrong figure, so the cast has to go as well. The green-fee line already falls back to `0m`, so that value is a decimal before the cast throws the accuracy away. The entry amount is probably a decimal too; an explicit cast to `decimal` around the existing fallback is harmless if it is.

Simply dropping the float and letting the decimal print itself is not enough. A decimal remembers its scale, so 15, 15.0 and 15.00 would give three different texts, and the display would depend on how the value happened to arrive. The "C" format is no good either, because it brings in the symbol of the device's culture, whereas these labels take theirs from `BaseApp.Profile.CurrencySymbol`. Always printing two decimals would be defensible, but it would alter the text of every whole fee, which is not the fault here. So I choose the pattern by whether the rounded amount is whole.

The zero test needs care once rounding exists. At present the comparison against `float.Epsilon` clears the label only for what is in effect exact zero, so 0.004 prints as 0.004. If I rounded only when writing the text, that amount would come out as a bare 0, which is precisely what the empty label is meant to avoid. Rounding first and comparing the rounded decimal with `0m` settles it, and an epsilon is no longer needed because decimal comparison is exact. Amounts with more than two decimals also change: 12.345 shows as 12.35 from now on. Negative amounts still appear, since only zero is suppressed, and -12.5 becomes -12.50.

Both labels follow the same rules and differ only in their surrounding text, so I want one private helper that takes the composite format and the amount and returns either the label text or null. It reads the currency symbol only for a non-zero amount, as the conditional expressions do today. Formatting goes on using the current culture, so the decimal separator still follows the device. The number of decimals and the two patterns sit together as constants, because a change to one means a change to the other.

The comments have to move with the behaviour. The one in the binding code describes the conversion to float and the epsilon, both of which go away, and the class header should state how amounts are shown. The constructor keeps its signature, so the payment method dialog that builds this adapter from its booking state needs no change.

A test should pin the label text for 15, 15.00, 12.5, 12.345, 1234567.89, 0.004, zero and a missing amount, for both the entry fee and the green fee. It should fix the culture, or expect the culture's own separator, so that it does not fail on a machine that writes 12,50. Binding a row with a fee and then binding the same holder to an entry without one is also worth checking, because the null result is what clears the old text.

@@ -1,6 +1,7 @@
 /*
  * Binds one row per player entry of a registration state, showing the player's name, green-fee
- * description, entry fee and green fee; amounts that are zero or absent leave their label empty.
+ * description, entry fee and green fee. Whole amounts are shown without decimals and all others
+ * with two; amounts that are absent or round to zero leave their label empty.
  */
 using System;
 using Android.Views;
@@ -16,6 +17,13 @@
         /// Entries list whenever the list asks for them.
         /// </summary>
         private readonly EventRegistrationState _bookingState;
+
+        /// <summary>
+        /// Number of decimals that fees are rounded to. FractionalFeeFormat has to show as many.
+        /// </summary>
+        private const int FeeDecimals = 2;
+        private const string WholeFeeFormat = "0";
+        private const string FractionalFeeFormat = "0.00";
 
         public LineItemFeeAdapter(EventRegistrationState bookingState)
         {
@@ -51,15 +59,15 @@
 
             viewHolder.PlayerText.Text = playerEntry.Name;
             viewHolder.GreenFeeDescriptionText.Text = playerEntry.GreenFee?.Description;
-            // Amounts are converted to float for display, and a missing amount counts as 0. Any
-            // value within float.Epsilon of zero clears the label instead of printing 0. For
-            // example, an entry amount of 15 shows "Entry fee(s)", the currency symbol and 15.
-            float entryFee = (float)(playerEntry.Amount ?? 0);
-            viewHolder.FeeText.Text = Math.Abs(entryFee) < float.Epsilon ? null : string.Format("Entry fee(s) {0} {1}", BaseApp.Profile.CurrencySymbol, entryFee);
+            // Amounts stay decimal so that no cents are lost, and a missing amount counts as 0,
+            // which clears the label. For example, an entry amount of 12.5 shows "Entry fee(s)",
+            // the currency symbol and 12.50, while an amount of 15 shows 15.
+            decimal entryFee = (decimal)(playerEntry.Amount ?? 0);
+            viewHolder.FeeText.Text = FormatFee("Entry fee(s) {0} {1}", entryFee);
             // A missing green fee or green-fee amount is treated as 0, which hides the green-fee
             // label, just as a missing green fee leaves the description empty.
-            float greenFee = (float)(playerEntry.GreenFee?.Amount ?? 0m);
-            viewHolder.GreenFeeText.Text = Math.Abs(greenFee) < float.Epsilon ? null : string.Format("{0} {1}", BaseApp.Profile.CurrencySymbol, greenFee);
+            decimal greenFee = playerEntry.GreenFee?.Amount ?? 0m;
+            viewHolder.GreenFeeText.Text = FormatFee("{0} {1}", greenFee);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -68,5 +76,23 @@
             // adds the row itself.
             return new LineItemFeeViewHolder(LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.list_item_compentry_fee, parent, false));
         }
+
+        /// <summary>
+        /// Fills the currency symbol ({0}) and the amount ({1}) into the given label format.
+        /// Returns null, which clears the label, when the amount rounds to zero.
+        /// </summary>
+        private static string FormatFee(string labelFormat, decimal amount)
+        {
+            // Rounding comes before the zero check, so a tiny amount cannot be printed as 0.
+            decimal rounded = decimal.Round(amount, FeeDecimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0m)
+            {
+                return null;
+            }
+
+            bool isWhole = decimal.Truncate(rounded) == rounded;
+            string amountText = rounded.ToString(isWhole ? WholeFeeFormat : FractionalFeeFormat);
+            return string.Format(labelFormat, BaseApp.Profile.CurrencySymbol, amountText);
+        }
     }
 }
